A SQL table profile takes a list of tables to pick up, but it cannot tell whether each listed table ever matched anything. A misspelled or dropped table name simply yields no data, and the job looks healthy. After the tables and views have been offered to a profile, callers should be able to ask it which of its listed tables found no match, by their place in the rule, and whether it was offered any table or view at all. A listed table that overlaps another must not be reported wrongly. Which tables and views the profile accepts must stay exactly as it is.

The profile turns each table listed in its rule into a TableMarkerProc and, for a source of type Table or View, walks those markers until one accepts the path. The only thing that survives the walk is a single boolean in bMatch. Which marker said yes is forgotten as soon as the loop ends, and a marker that never says yes leaves no trace at all.

That is a real gap for this kind of profile, because its list is a list of names someone expects to receive. If one name is misspelled, or the table has been renamed on the server, every call still returns a correct answer for the path it was given. The missing table shows up only as absent data further along, where it is much harder to connect back to the rule.

The profile is the natural place to answer the question, since it is the only object here that holds the markers and sees each path tested against them. A caller could compare names itself, but it would have to repeat whatever TableMarkerProc does to decide a match, and the two could drift apart. So I keep one flag per marker inside the profile and let callers ask for the ones still unset.

The awkward part is the early exit. Today the loop breaks on the first hit, so a marker placed after a broader one may never be asked about a table it would accept. If I only set a flag at the point of the break, such an overlapped marker would be reported as unmatched although its table exists. A report with false alarms of that sort would soon be ignored, so the early exit has to change shape.

The loop therefore goes on after a hit, but only for markers that have not matched anything yet. Once bMatch is true, a marker whose flag is already set is skipped, because asking it again can change neither the answer nor the report. When every marker has found something, the number of comparisons per path is back to what the early exit gives now, plus a few flag reads. Before that point there are some extra comparisons, which seems a fair price for a correct report.

The answer itself does not move. bMatch is only ever set to true, and it is set when any marker accepts the path, which is the same condition the break expresses. The one assumption is that TableMarkerProc.IsMatch is a pure test with no side effects. That is probably so, given that a path nobody accepts already runs through all the markers, but it should be checked in that class before merging.

Take a rule that lists Customer, Custmer and Orders, in that order, and suppose each marker accepts only its own name. Offering Customer and then Orders returns true both times under the present lines, and nothing remains to show that the second entry is wrong. Under the new lines both calls still return true, the first and third flags are set, and GetUnmatchedTablePositions returns an array holding just 1.

Now take two markers that both accept the same path. At present the first one answers and the second is never consulted for that path. With the new loop the first sets bMatch, the second is still asked because its flag is unset, and both flags end up set, so the list of unmatched positions is empty. Had I kept the break, position 1 would have been reported wrongly.

I return positions rather than the markers or their names. The constructor builds the marker array with Select, which keeps the order of ruleCopy.Tables, so a position leads a caller straight back to the entry in the rule. Exposing TableMarkerProc would tie callers to a processing type that this class keeps in a private field today. I also chose flags over counts: the same table may be offered more than once, and a count that skips settled markers would be misleading.

An empty discovery needs separate treatment. If the server yields no tables at all, every position is unmatched, which looks the same as a rule full of bad names. HasInspectedTables separates the two cases: it becomes true the first time a Table or View reaches the comparison, even when no marker accepts it. A source of any other type never enters that branch, so it touches neither the flags nor this property.

The report covers only what this profile is offered. If another profile takes a table first and this one is never asked, the entry counts as unmatched here, and the comments are worded with that in mind. State does not leak from one processor to the next, because the rule creates a new processor each time it is asked for one, so I see no need for a reset. Discovery may probably run on several threads; the flags only go from false to true, and reading and writing them through Volatile is enough for that without a lock.

Tests should pin down the misspelled entry giving position 1, the overlapping pair giving an empty array, and a fresh profile giving every position with HasInspectedTables false. A source that is neither a table nor a view should leave all of that unchanged. It is also worth asserting that the sequence of IsMatch results for a mixed set of paths is the same whether or not the markers have matched before, since that is where a mistake in the skip condition would show.

@@ -3,6 +3,8 @@
 
 
 using System.Linq;
+
+using System.Threading;
 
 
 
@@ -43,6 +45,18 @@
         /// Table Names To Take
         /// </summary>
         private readonly TableMarkerProc[] _tableMarkers;
+
+
+        /// <summary>
+        /// Whether Each Table Marker Has Matched So Far (Same Order As The Table Markers)
+        /// </summary>
+        private readonly bool[] _tableMatched;
+
+
+        /// <summary>
+        /// Whether Any Table Or View Has Been Offered So Far
+        /// </summary>
+        private bool _hasInspectedTables;
         #endregion
 
 
@@ -55,6 +69,9 @@
         {
             // CONVERT THE TABLE MARKERS
             _tableMarkers = ruleCopy.Tables.Select(marker => new TableMarkerProc(marker)).ToArray();
+
+            // NO TABLE MARKER HAS MATCHED YET
+            _tableMatched = new bool[_tableMarkers.Length];
         }
         #endregion
 
@@ -62,6 +79,7 @@
         #region ISourceProfile Properties/Methods . . .
         /// <summary>
         /// Determines whether the file is a match.
+        /// Also notes which tables of the rule have matched, see <see cref="GetUnmatchedTablePositions"/>.
         /// </summary>
         /// <param name="fullPath">The full path.</param>
         /// <param name="fileType">Type of the file.</param>
@@ -73,13 +91,24 @@
 
             if ((fileType == SourceType.Table) || (fileType == SourceType.View))
             {
-                foreach (TableMarkerProc tableMarker in _tableMarkers)
+                // NOTE THAT A TABLE OR VIEW WAS OFFERED
+                Volatile.Write(ref _hasInspectedTables, true);
+
+                for (int position = 0; position < _tableMarkers.Length; position++)
                 {
+                    bool bMatchedBefore = Volatile.Read(ref _tableMatched[position]);
+
+                    // AFTER A MATCH, ONLY MARKERS THAT NEVER MATCHED ARE STILL OF INTEREST
+                    if (bMatch && bMatchedBefore) continue;
+
                     // CHECK IF MATCH
-                    bMatch = tableMarker.IsMatch(fullPath);
+                    if (_tableMarkers[position].IsMatch(fullPath))
+                    {
+                        bMatch = true;
 
-                    // CHECK IF EXIT LOOP
-                    if (bMatch) break;
+                        // REMEMBER THAT THIS MARKER FOUND SOMETHING
+                        if (!bMatchedBefore) Volatile.Write(ref _tableMatched[position], true);
+                    }
                 }
             }
 
@@ -116,5 +145,33 @@
             return new SQLSourceDescriptor(sqlContainer, iSourceInstance, strLocation, strName);
         }
         #endregion
+
+
+        #region Table Coverage Properties/Methods . . .
+        /// <summary>
+        /// Gets a value indicating whether any table or view has been offered to this profile.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, every table of the rule counts as unmatched.
+        /// </remarks>
+        public bool HasInspectedTables
+        {
+            get { return Volatile.Read(ref _hasInspectedTables); }
+        }
+
+
+        /// <summary>
+        /// Gets the positions of the tables in the rule that no offered table or view has matched so far.
+        /// </summary>
+        /// <returns>
+        /// Zero-based positions in the order of the rule's tables, empty when each of them has matched.
+        /// </returns>
+        public int[] GetUnmatchedTablePositions()
+        {
+            return Enumerable.Range(0, _tableMatched.Length)
+                .Where(position => !Volatile.Read(ref _tableMatched[position]))
+                .ToArray();
+        }
+        #endregion
     }
 }
